The read-only wrapper used by the property grid can only control one property, named at construction, through one predicate. A form that needs a second field to lock under a different condition cannot be built with it; the only option is to stack wrappers, and the wrapper deliberately ignores nested wrappers. The default property the grid asks for also comes back unwrapped, so it can disagree with the property list. The wrapper should accept several target properties, each with its own condition, and should report the same flag everywhere. Existing single-target callers must keep working unchanged.

Today the wrapper keeps exactly two pieces of configuration next to the instance: a single `_targetPropertyName` and a single `_isReadOnlyPredicate`. `GetProperties(Attribute[])` evaluates that predicate once against `_instance`, then walks the descriptors from `TypeDescriptor.GetProperties(_instance, attributes, noCustomTypeDesc: true)`. It replaces the one whose name equals the target under `OrdinalIgnoreCase` with `new ReadOnlyPropertyDescriptor(pd, isReadOnly)` and passes the rest through. Everything else except `GetPropertyOwner` and the instance accessors, which return `_instance` directly, delegates straight to `TypeDescriptor`.

The restriction to one target is the real gap. The company screen constructs the wrapper with "UseRoyalty" and a predicate. If a second field on the same object needs to lock on another condition, there is no way to express that. Wrapping a wrapper does not help either. `noCustomTypeDesc: true` makes the outer wrapper read the inner object's type and skip its `ICustomTypeDescriptor`, so the inner substitution would simply disappear. That is also the right behaviour, so stacking cannot be the answer.

The second weakness is in `GetDefaultProperty`. The comment there admits that the descriptor comes straight from `TypeDescriptor.GetDefaultProperty(_instance)`, and that when the default property is the target, the caller gets the unwrapped original. A grid that selects the default property therefore sees a descriptor whose read-only state can differ from the one in `GetProperties` for the same property. Once there can be several targets, the chance of one being the default grows, so I want both fixed together.

For the data, I am replacing the two fields with one `Dictionary<string, Func<object, bool>>` named `_readOnlyRules`. It is built with `StringComparer.OrdinalIgnoreCase`, so the existing comparison rule carries over exactly: "Status" still matches "status" or "STATUS". A dictionary gives me a direct lookup by `pd.Name` instead of a string comparison per rule per descriptor. It also gives me duplicate detection for free under the same comparer.

I considered a parallel list of names and predicates, or a small rule class. A list would need its own duplicate check and a linear search in the loop. A new type would be one more thing to name and maintain for what is really a name-to-predicate map. A dictionary matches the shape of the configuration directly.

The existing three-argument constructor must behave the same. It still throws `ArgumentNullException` for a null instance first and for a null `targetPropertyName` second. It still turns a null predicate into one that always returns false. It now stores that single pair as a one-entry rule set. The call from the company control, `new DynamicReadOnlyWrapper(ui, "UseRoyalty", ...)`, compiles and behaves as before. The editor that reads `(context.Instance as DynamicReadOnlyWrapper).Instance` is untouched, because `Instance` does not change.

The new constructor takes the instance and an `IEnumerable<KeyValuePair<string, Func<object, bool>>>`. That parameter type accepts a `Dictionary`, an `IDictionary`, or any sequence of pairs without forcing callers into one collection type. It has two parameters against the old constructor's three, so there is no overload ambiguity. A null rule sequence throws `ArgumentNullException`. A null key throws `ArgumentException`. Two keys that differ only in case also throw `ArgumentException`, because silently keeping one predicate would hide a configuration mistake. A null predicate gets the same always-false replacement as in the single-target constructor. An empty sequence is allowed and makes the wrapper a pure pass-through. That matches what the old code did when no property name matched.

In `GetProperties(Attribute[])` I keep the "evaluate before the loop" guarantee, now per rule. Every predicate is called once against `_instance` and its result is stored in a `Dictionary<string, bool>` with the same comparer. The loop then does a `TryGetValue` on `pd.Name`. Evaluating all predicates up front means each runs exactly once per call, even if the type somehow exposes two descriptors whose names collide case-insensitively. It also keeps the old timing: the old code ran its predicate even when no descriptor matched, and the new code does too. The output still has one entry per input descriptor. The capacity preset and the read-only `PropertyDescriptorCollection` stay as they are.

In `GetDefaultProperty` I look up the default descriptor's name in `_readOnlyRules`. When it is a target, I return `new ReadOnlyPropertyDescriptor(defaultProperty, predicate(_instance))`; otherwise I return it unchanged. A null default property is passed through untouched. The predicate here is evaluated independently of any `GetProperties` call, which is the same per-call freshness that `GetProperties` already has. This lookup still goes through `TypeDescriptor.GetDefaultProperty(_instance)` without `noCustomTypeDesc`. If the wrapped object is itself a custom type descriptor, its own default may probably differ from the type's. I leave that lookup as it is and only apply the rules to whatever it returns.

Callers also need a way to ask the wrapper about a property without fishing through the grid's descriptors. The company control already tests `pgMain.SelectedObject is DynamicReadOnlyWrapper w`, probably to react to the wrapper's state. I am adding `IsPropertyReadOnly(string)`. It returns the flag the wrapper would currently hand to `ReadOnlyPropertyDescriptor` for that name, or false when the name has no rule. It evaluates the predicate on each call, like the other paths, and throws `ArgumentNullException` for a null name. That throw happens inside the try, so it is traced like any other failure. The method follows the same trace frame as its neighbours, with `traceLevel` "1" and the parameter captured for tracing.

To make the behaviour concrete, take a rule set of "UseRoyalty" mapped to a predicate that currently returns true, and "country" mapped to one that returns false. Assume the type exposes "UseRoyalty", "Country" and "Name". Under the present code only one of these can be configured. With "UseRoyalty" as the target, the result is `ReadOnlyPropertyDescriptor(UseRoyalty, true)`, the plain "Country" descriptor, and the plain "Name" descriptor. With the new code, the result is `ReadOnlyPropertyDescriptor(UseRoyalty, true)`, `ReadOnlyPropertyDescriptor(Country, false)`, and the plain "Name". `IsPropertyReadOnly("USEROYALTY")` gives true and `IsPropertyReadOnly("Name")` gives false. If the default property is "UseRoyalty", today's `GetDefaultProperty` returns the raw descriptor; after the change it returns a `ReadOnlyPropertyDescriptor` with flag true.

With the single-target constructor and target "status", the new `GetProperties` output is identical to today's for every type. The lookup is case-insensitive ordinal in both versions, the predicate runs once per call in both, and non-matching descriptors are added unchanged in both. The only visible difference for existing callers is `GetDefaultProperty` when the default property happens to be the target. That is the inconsistency this work sets out to remove.

Several comments describe the old single-target fields and have to be rewritten so they stay true: the file header, the field documentation, the constructor comment, and the explanations inside `GetProperties` and `GetDefaultProperty`.

Tests should pin down several things. Single-target construction gives exactly the same collection as before, including case-insensitive matching. Two targets with different predicates get their own flags. Each predicate is invoked once per `GetProperties` call. Keys differing only in case, and null keys, are rejected with `ArgumentException`. A null rule predicate yields flag false. `GetDefaultProperty` wraps a target default and leaves a non-target or null default untouched. `IsPropertyReadOnly` reflects a predicate whose answer changes between calls.

@@ -2,11 +2,12 @@
  * Presents one object to property-grid style consumers through ICustomTypeDescriptor. Most
  * metadata queries go straight to the matching TypeDescriptor static call on the wrapped instance.
  * Property queries are the exception: GetProperties rebuilds the property list and swaps any
- * property whose name matches the configured target for a ReadOnlyPropertyDescriptor, passing it a
- * flag that a caller-supplied predicate computes from the instance. Every member has the same
+ * property whose name matches one of the configured targets for a ReadOnlyPropertyDescriptor,
+ * passing it a flag that the predicate registered for that target computes from the instance.
+ * GetDefaultProperty applies the same rule to the default property. Every member has the same
  * tracing frame: an entry trace gated by ShouldTrace, the real work inside try/catch, an exception
- * trace that rethrows, and a result trace. The wrapped instance, target name and predicate are
- * fixed at construction and shared by all calls.
+ * trace that rethrows, and a result trace. The wrapped instance and the target rules are fixed at
+ * construction and shared by all calls.
  */
 #region Using Directives
 
@@ -39,16 +40,12 @@
 		/// </summary>
 		private readonly object _instance;
 		/// <summary>
-		/// Name of the single property whose descriptor gets replaced. It is compared
-		/// case-insensitively and ordinally in GetProperties(Attribute[]), so "Status" also matches
-		/// "status" or "STATUS".
-		/// </summary>
-		private readonly string _targetPropertyName;
-		/// <summary>
-		/// Decides the flag handed to ReadOnlyPropertyDescriptor. It receives the wrapped instance,
-		/// never the property value, and is never null after construction.
-		/// </summary>
-		private readonly Func<object, bool> _isReadOnlyPredicate;
+		/// Target property names mapped to the predicate that decides the flag handed to
+		/// ReadOnlyPropertyDescriptor for that property. Keys are compared case-insensitively and
+		/// ordinally, so "Status" also matches "status" or "STATUS". Each predicate receives the
+		/// wrapped instance, never the property value, and no predicate is null after construction.
+		/// </summary>
+		private readonly Dictionary<string, Func<object, bool>> _readOnlyRules;
 
 		/// <summary>
 		/// Exposes the wrapped object as object. Use GetInstance&lt;T&gt; when a typed reference is
@@ -177,12 +174,45 @@
 		public DynamicReadOnlyWrapper(object instance, string targetPropertyName, Func<object, bool> isReadOnlyPredicate)
 		{
 			// A missing instance or target name fails immediately. This keeps every later
-			// TypeDescriptor call and the name comparison free of null checks.
+			// TypeDescriptor call and the name lookup free of null checks.
 			_instance = instance ?? throw new ArgumentNullException(nameof(instance));
-			_targetPropertyName = targetPropertyName ?? throw new ArgumentNullException(nameof(targetPropertyName));
-			// A null predicate becomes one that always returns false. The target property is then
-			// still wrapped, but always with isReadOnly false.
-			_isReadOnlyPredicate = isReadOnlyPredicate ?? new Func<object, bool>(_ => false);
+			if (targetPropertyName == null)
+				throw new ArgumentNullException(nameof(targetPropertyName));
+			// A single target is stored as a one-entry rule set, so this constructor behaves as a
+			// special case of the multi-target one. A null predicate becomes one that always
+			// returns false. The target property is then still wrapped, but always with
+			// isReadOnly false.
+			_readOnlyRules = new Dictionary<string, Func<object, bool>>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ targetPropertyName, isReadOnlyPredicate ?? new Func<object, bool>(_ => false) }
+			};
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DynamicReadOnlyWrapper"/> class that controls
+		/// several properties, each with its own predicate.
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="readOnlyRules">Target property names mapped to the predicates that decide their read-only flag.</param>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="ArgumentException"></exception>
+		public DynamicReadOnlyWrapper(object instance, IEnumerable<KeyValuePair<string, Func<object, bool>>> readOnlyRules)
+		{
+			_instance = instance ?? throw new ArgumentNullException(nameof(instance));
+			if (readOnlyRules == null)
+				throw new ArgumentNullException(nameof(readOnlyRules));
+			_readOnlyRules = new Dictionary<string, Func<object, bool>>(StringComparer.OrdinalIgnoreCase);
+			foreach (var rule in readOnlyRules)
+			{
+				if (rule.Key == null)
+					throw new ArgumentException("Target property names must not be null.", nameof(readOnlyRules));
+				// Names that differ only in case would address the same property, so a second
+				// rule for it is rejected instead of silently replacing the first.
+				if (_readOnlyRules.ContainsKey(rule.Key))
+					throw new ArgumentException($"Target property '{rule.Key}' is configured more than once.", nameof(readOnlyRules));
+				// As in the single-target constructor, a null predicate means never read-only.
+				_readOnlyRules.Add(rule.Key, rule.Value ?? new Func<object, bool>(_ => false));
+			}
 		}
 
 		/// <summary>
@@ -466,9 +496,14 @@
 			try
 			{
 				// This descriptor comes directly from TypeDescriptor, not from GetProperties
-				// below. If the default property is the target property, the descriptor returned
-				// here is the unwrapped original.
-				result = TypeDescriptor.GetDefaultProperty(_instance);
+				// below, so the target rules are applied to it here as well. If the default
+				// property is a target, it is wrapped with the flag its predicate computes now,
+				// matching what GetProperties hands out for the same property.
+				var defaultProperty = TypeDescriptor.GetDefaultProperty(_instance);
+				if (defaultProperty != null && _readOnlyRules.TryGetValue(defaultProperty.Name, out var predicate))
+					result = new ReadOnlyPropertyDescriptor(defaultProperty, predicate(_instance));
+				else
+					result = defaultProperty;
 			}
 			catch (Exception traceEx)
 			{
@@ -742,19 +777,22 @@
 				// entry per input descriptor. Descriptors are replaced, never added or dropped.
 				var newProps = new List<PropertyDescriptor>(properties.Count);
 
-				// The predicate runs once per GetProperties call, before the loop, so every
-				// matching descriptor in one call shares the same flag. Because it runs on each
-				// call, a later call can return a different flag if the instance's state has
-				// changed.
-				var isReadOnly = _isReadOnlyPredicate(_instance);
+				// Each rule's predicate runs once per GetProperties call, before the loop, so
+				// every descriptor matching that rule in one call shares the same flag. Because
+				// they run on each call, a later call can return different flags if the
+				// instance's state has changed. Predicates run even when no descriptor matches.
+				var readOnlyFlags = new Dictionary<string, bool>(_readOnlyRules.Count, StringComparer.OrdinalIgnoreCase);
+				foreach (var rule in _readOnlyRules)
+					readOnlyFlags[rule.Key] = rule.Value(_instance);
 
 				foreach (PropertyDescriptor pd in properties)
 				{
-					// Only the name is compared; type and attributes are ignored. Example: with
+					// Only the name is looked up; type and attributes are ignored. Example: with
 					// target "status" and a predicate returning true, a property named "Status"
-					// becomes ReadOnlyPropertyDescriptor(pd, true) and all others are added as-is.
-					// If no name matches, the result holds the same descriptors as the source.
-					if (string.Equals(pd.Name, _targetPropertyName, StringComparison.OrdinalIgnoreCase))
+					// becomes ReadOnlyPropertyDescriptor(pd, true) and all non-targets are added
+					// as-is. If no name matches, the result holds the same descriptors as the
+					// source.
+					if (readOnlyFlags.TryGetValue(pd.Name, out var isReadOnly))
 						newProps.Add(new ReadOnlyPropertyDescriptor(pd, isReadOnly));
 					else
 						newProps.Add(pd);
@@ -841,5 +879,64 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the read-only flag this wrapper currently hands to ReadOnlyPropertyDescriptor for
+		/// the named property.
+		/// </summary>
+		/// <param name="propertyName">Name of the property, compared case-insensitively.</param>
+		/// <returns>The flag computed now by the property's predicate, or false if the property is not a target.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		public bool IsPropertyReadOnly(string propertyName)
+		{
+
+			#region Tracer
+
+			var paramNames = new[] { "propertyName" };
+			var paramValues = new object[] { propertyName };
+			var traceConfig = new[] { Tuple.Create("traceLevel", "1") };
+			long traceStartTime = default(long);
+			if (log.ShouldTrace("IsPropertyReadOnly(string)", traceConfig, paramNames, paramValues))
+			{
+				log.TraceEnter("IsPropertyReadOnly(string)", traceConfig, paramNames, paramValues);
+				traceStartTime = Stopwatch.GetTimestamp();
+			}
+
+			#endregion Tracer
+
+			#region Main Logic
+
+			bool result;
+			try
+			{
+				if (propertyName == null)
+					throw new ArgumentNullException(nameof(propertyName));
+				// The predicate is evaluated on every call, as in GetProperties, so the answer
+				// follows the instance's current state. Names without a rule are never given a
+				// read-only flag by the wrapper.
+				result = _readOnlyRules.TryGetValue(propertyName, out var predicate) && predicate(_instance);
+			}
+			catch (Exception traceEx)
+			{
+				var exNames = new[] { "$exception" };
+				var exValues = new object[] { traceEx };
+				if (log.ShouldTrace("IsPropertyReadOnly(string)", traceConfig, exNames, exValues))
+					log.TraceLeave("IsPropertyReadOnly(string)", traceConfig, traceStartTime, Stopwatch.GetTimestamp(), exNames, exValues);
+				throw;
+			}
+
+			#endregion Main Logic
+
+			#region Tracer
+
+			var resultNames = new string[] { null };
+			var resultValues = new object[] { result };
+			if (log.ShouldTrace("IsPropertyReadOnly(string)", traceConfig, resultNames, resultValues))
+				log.TraceLeave("IsPropertyReadOnly(string)", traceConfig, traceStartTime, Stopwatch.GetTimestamp(), resultNames, resultValues);
+
+			#endregion Tracer
+
+			return result;
+		}
 	}
 }
